When a list of hauling logs is inspected in the debugger, each item shows only its type name. The truck, areas, times and measures cannot be compared without expanding every entry. Logs whose times run backwards look the same as good ones. A readable one-line summary per log is wanted.

This response class is a plain bag of settable properties. It carries the truck, the category, the upstream area with its entry and leave times, the downstream area with its arrival time, and the duration, volume and distance. The class declaration has only `Serializable`, `Description` and `DisplayName` on it. Nothing tells the debugger how to show an instance, so a collection of these items appears as a column of identical type names. The service's list method returns an `IEnumerable<HaulingLogItemResponse>`, and that is exactly the shape someone would inspect when a route or volume looks wrong. The header comment also says any rule linking the times is kept by the code that fills them, so nothing here shows when that rule has been broken.

I want a debugger-only view rather than a `ToString` override or a new public member. A public property could be picked up by serializers or object mappers and change the response shape. Overriding `ToString` could change what string interpolation or logging of the object prints elsewhere. A private expression-bodied property behind `DebuggerDisplay("{DebuggerDisplay,nq}")` has no backing field, so `Serializable` field serialization ignores it. Default JSON serialization skips it too, because it is private. It needs a `using System.Diagnostics;`.

The summary prints the numbers as they are, with no units, because the class does not define any. `DownPosition` and `Notes` may be null, so I leave the strings out and use only value-typed members. I mark `[invalid]` when `IsValid` is false. I mark `[time order]` when `UpOutTime < UpInTime` or `DownInTime < UpOutTime`. Both checks are strict, so equal times are not flagged. The header comment claims there is no logic at all, so I amend it to mention this debugger-only view. A test could call the private property through reflection and check the flag for backward and for equal times.

Take Id 5, truck 12, category 1, up area 3 entered 2024-05-01 08:00:00 and left 08:10:00, down area 7 reached 07:55:00, valid. Today the debugger shows only the type name. With the new view it shows "#5 truck 12 cat 1: up 3 2024-05-01 08:00:00-08:10:00 -> down 7 2024-05-01 07:55:00, …" and ends with " [time order]". If the arrival time is changed to 08:30:00, that marker disappears.

@@ -1,19 +1,21 @@
 /*
  * Describes one hauling log in a list: the truck and business category it belongs to, the upstream
  * area and the time window spent there, the downstream area and arrival time, and the measured
- * duration, volume, distance, fuel and track line. All members are plain settable properties with
- * display metadata and no logic, so any rule linking the times, duration or distance is kept by
- * the code that fills them.
+ * duration, volume, distance, fuel and track line. All public members are plain settable properties
+ * with display metadata and no logic, so any rule linking the times, duration or distance is kept by
+ * the code that fills them. A private debugger-only summary flags logs whose times run backwards.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using RenneVik.Enums;
 namespace RenneVik.Earthwork.Response;
 
 /// <summary>
 /// 运输日志列表元素响应类
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 [Serializable]
 [Description("土方运输日志列表元素响应类"), DisplayName("土方运输日志列表元素响应类")]
 public class HaulingLogItemResponse : IResponse
@@ -103,4 +105,14 @@
     /// </summary>
     [Display(Name = "创建日期"), DisplayName("创建日期")]
     public virtual DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// Debugger summary of the trip: truck, category, both areas with their times and the measured
+    /// values. Marks invalid logs and logs whose times run backwards, since nothing here checks that.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"#{Id} truck {TruckId} cat {Category}: up {UpAreaId} {UpInTime:yyyy-MM-dd HH:mm:ss}-{UpOutTime:HH:mm:ss}"
+        + $" -> down {DownAreaId} {DownInTime:yyyy-MM-dd HH:mm:ss}, duration {Duration}, volume {Volume}, distance {Distance}"
+        + (IsValid ? string.Empty : " [invalid]")
+        + (UpOutTime < UpInTime || DownInTime < UpOutTime ? " [time order]" : string.Empty);
 }
